When a component has been picked in several pick lines, every serial number scanned for the assembly order is recorded against the first of those lines. That row then carries the first line's line number and pick id, and often its lot data, even once that line's quantity is used up. Scans should instead be spread over the pick lines, with each line taking serials only up to its own quantity, so component traceability matches what was picked. The overall scan limit and its message must stay as they are, and orders with earlier scans must keep working.

The weakness sits in the part of SaveAssemblySerial that builds the serial row. It walks assemblyPickDetailList with a foreach, but the body always ends in break after the insert, so only the first pick line ever takes part. The loop looks as though it distributes scans over the picks, and it does not.

What gets copied from that first line matters. ASSEMBLY_LINE_ID and ASSEMBLY_PICK_ID are always taken from it. When no usable inventory serial exists, the pick line's own fields and the lot_attribute row for its LOT are copied in as well, before the request data is applied. With two picks from different lots, serials from the second lot are therefore described by the first lot unless the request overrides those fields.

Take a concrete case. The component has pick line P1 with a total of 2 from lot A and pick line P2 with a total of 3 from lot B, returned in that order, and none of the serials is found in inventory as new. Under the present lines, five scans produce five rows that all point at P1 and start from lot A's attributes. P1 ends up with five serials for a quantity of two, and P2 has none.

With the new lines the first two scans go to P1. On the third, P1 has 2 minus 2 left, which is less than one unit, so the search moves on to P2, which has 3 left. Scans three, four and five all land on P2 and start from lot B's attributes. That is the outcome I want, and it needs nothing extra from the person scanning.

The limit check compares the scanned quantity plus one unit with the sum of allocated, picked and assembled quantities over all pick lines, and throws 序列号已扫描 when it is exceeded. I leave that decision alone. In the example a sixth scan gives 6 against 5 and is refused with the same text before and after. What I need is the same three-way sum for a single line, so I put it in one small method, GetSerialScanLimit, and let the overall check use it too. The two can then never drift apart.

To know how full a line is, I need the rows already recorded, not only their total. The present query fetches the serial rows for this order, owner and SKU and immediately sums PACK_QTY. I keep the rows in scannedSerials and derive packSum from them, which gives the same total with no additional query. Each row already stores ASSEMBLY_PICK_ID, so grouping by pick line needs no new column and no stored counter.

PACK_QTY needs some care. In the branch that starts from an inventory serial, the code does not set it explicitly, so a row may probably hold null or zero there. If I summed it per line as it stands, such rows would take no room and P1 would look empty forever, which is the very fault I am fixing. So within the per-line count each recorded row takes at least one unit, by means of Math.Max over the stored value and the scan quantity. A stored value above one is still respected.

I deliberately do not carry that minimum into packSum. Doing so could refuse scans that are accepted today, and the overall limit is not what I set out to change. The consequence is that the overall check can pass while every line looks full by the stricter count. The same can happen with fractional quantities: two lines of 0.5 allow one scan in total, yet neither has room for a whole unit.

For those cases FindPickLineForSerial falls back to the first line in the list, which is exactly where the scan goes today. I prefer that to a new exception, because the method's job is to choose a home for a scan that has already been allowed, not to add a second gate. The list cannot be empty at that point, since the method rejects a component without pick lines earlier on, so First is safe.

Orders that are half scanned when this goes live also come out sensibly. Suppose four rows already sit on P1 in the example. P1 then has 2 minus 4, so minus 2 left, and the fifth scan goes to P2. The earlier rows stay where they are. I do not try to move them, because nothing in the data says which physical serial came from which pick.

One alternative is to keep the foreach and put a continue in front of the body for full lines. I decide against it: the fallback would need a flag or a second pass, and the loop would go on hiding that exactly one row is inserted. Choosing the line first and then building the row reads in the order things happen, at the cost of moving the body out one level. Another alternative is to prefer a line whose lot matches the inventory serial. That is attractive, but whether the inventory record carries a comparable lot still has to be checked, so I leave it out and keep the rule purely about quantity.

I keep the pick lines in the order the query returns them. Adding a sort would change which line comes first for reasons unrelated to the request, and correctness does not depend on the order, since each line's room is counted from the recorded rows on every scan. The owner and SKU check against the inventory serial stays and now compares with the chosen line. As the list is already filtered to the request's owner and SKU, its outcome should not differ between lines.

The batch path needs no logic of its own. BatchSaveAssemblySerial calls SaveAssemblySerial for each item, and that method commits at its end inside the outer transaction, so the next item counts the previous row. I note this beside the call, because a later attempt to postpone those commits would quietly send a whole batch to one line again.

Tests should pin the split for lines of 2 and 3: two rows on the first, three on the second, with line id, pick id and lot data matching, and a sixth scan refused with the existing message. I would add a single pick line behaving as before, a leading line with zero quantity being skipped, a row with null PACK_QTY still using up a unit on its line, four earlier rows on the first line, the two 0.5 lines falling back to the first, and a batch that crosses from one line to the next.

@@ -1,7 +1,8 @@
 /*
  * Allocates inventory to an assembly order's BOM component lines, records serial-number scans
- * against picked main components, and offers batch entry points that return one SyncResult per
- * order. Allocation splits SKUs into those with an allocation rule and those without. Rule SKUs
+ * against picked main components, filling each pick line up to its own quantity, and offers batch
+ * entry points that return one SyncResult per order.
+ * Allocation splits SKUs into those with an allocation rule and those without. Rule SKUs
  * draw candidate stock from the rule engine, and the rest draw from all available inventory of the
  * order's owner. Both paths then match stock per BOM line, reserve one run of pick numbers, and
  * hand each line a consecutive slice before creating and applying its pick lines. Most methods
@@ -344,6 +345,8 @@
                     {
                         foreach (var item in datas)
                         {
+                            // Each save commits within this transaction, so the next serial of the
+                            // batch already counts the pick line quantity used by this one.
                             SaveAssemblySerial(item);
                         }
                         tx.Commit();
@@ -387,7 +390,7 @@
                 throw new BusinessException(C.R("SERIAL_NO") + C.R("不能为空"));
         }
         /// <summary>
-        /// 保存组装信息
+        /// 保存组装信息，序列号归属到仍有未扫描数量的拣货明细
         /// <param name="data"></param>
         /// </summary>
         /// <returns></returns>
@@ -415,11 +418,12 @@
             if (assemblySerialDetail == null)
             {
                 assemblySerialDetail = new assembly_serial_detail();
+                //已扫描的序列号
+                List<assembly_serial_detail> scannedSerials = _repo.GetByQuery<assembly_serial_detail>(q => q.ASSEMBLY_ID == data.ASSEMBLY_ID
+                                                        && q.OWNER_ID == data.OWNER_ID
+                                                        && q.SKU_ID == data.SKU_ID);
                 //已扫描的数量
-                decimal? packSum = _repo.GetByQuery<assembly_serial_detail>(q => q.ASSEMBLY_ID == data.ASSEMBLY_ID
-                                                        && q.OWNER_ID == data.OWNER_ID
-                                                        && q.SKU_ID == data.SKU_ID)
-                                                        .Sum(s => s.PACK_QTY);
+                decimal? packSum = scannedSerials.Sum(s => s.PACK_QTY);
                 //拣货明细
                 var assemblyPickDetailList = _repo.GetByQuery<assembly_pick_detail>(q => q.ASSEMBLY_ID == data.ASSEMBLY_ID
                                                         && q.OWNER_ID == data.OWNER_ID
@@ -443,62 +447,56 @@
                 decimal packNum = CommonMethod.GetDecPlus(packSum, packQty);
 
                 //保证不超上限
-                var paiCount = assemblyPickDetailList.Sum(n =>
-                {
-                    return n.ALLOCATED_QTY + n.PICKED_QTY + n.ASSEMBLED_QTY;
-                });
+                var paiCount = assemblyPickDetailList.Sum(n => GetSerialScanLimit(n));
                 if (packNum > paiCount)
                 {
                     throw new BusinessException(C.R("序列号已扫描"));
                 }
 
-                // Only the first pick line is used, because the loop always ends with break after
-                // one insert.
-                foreach (var item in assemblyPickDetailList)
-                {
-                    if (invSerial != null)
+                // One serial row is inserted per scan, tied to a pick line that still has
+                // unscanned quantity.
+                var pickDetail = FindPickLineForSerial(assemblyPickDetailList, scannedSerials, packQty);
+                if (invSerial != null)
+                {
+                    // The serial found in inventory must belong to the same owner and SKU as the
+                    // pick line.
+                    if (invSerial.OWNER_ID != pickDetail.OWNER_ID || invSerial.SKU_ID != pickDetail.SKU_ID)
                     {
-                        // The serial found in inventory must belong to the same owner and SKU as
-                        // the pick line.
-                        if (invSerial.OWNER_ID != item.OWNER_ID || invSerial.SKU_ID != item.SKU_ID)
-                        {
-                            throw new BusinessException(C.R("SERIAL_NO") + C.R("不是当前货品的序列号"));
-                        }
-                        // Inventory serial fields are applied first and the request data last, so
-                        // the request's values win where both set a field. In this branch PACK_QTY
-                        // is not set here.
-                        assemblySerialDetail.Extend<assembly_serial_detail, inv_serial>(invSerial);
-                        //子任务的数据
-                        assemblySerialDetail.Extend<assembly_serial_detail, AssemblySerialDetailEditDTO>(data);
+                        throw new BusinessException(C.R("SERIAL_NO") + C.R("不是当前货品的序列号"));
                     }
-                    else
-                    {
-                        assemblySerialDetail.Extend<assembly_serial_detail, assembly_pick_detail>(item);
-
-                        // First throws if the pick line's lot has no lot_attribute row.
-                        assemblySerialDetail.Extend<assembly_serial_detail, lot_attribute>(lot_attribute.First(f => f.LOT == item.LOT));
-
-                        assemblySerialDetail.Extend<assembly_serial_detail, AssemblySerialDetailEditDTO>(data);
-
-                        //装箱数
-                        assemblySerialDetail.PACK_QTY = packQty;
-                    }
-                    // The suit code is the order's finished-goods SKU, which ties the component
-                    // serial to the assembled product.
-                    assemblySerialDetail.SUIT_CODE = _assemblyOrder.SKU_ID;
-                    //配套状态10
-                    assemblySerialDetail.SERIAL_STATUS = 10;
-                    // A new GUID is set for the serial row. These GUIDs are the keys used by
-                    // DelAssemblySerialDetail.
-                    assemblySerialDetail.GUID = Guid.NewGuid().ToString("N");
-                    //子表Id
-                    assemblySerialDetail.ASSEMBLY_LINE_ID = item.LINE_ID.Value;
-                    // 拣货明细id
-                    assemblySerialDetail.ASSEMBLY_PICK_ID = item.ASSEMBLY_PICK_ID;
-                    AutoFillModelData(assemblySerialDetail);
-                    _repo.Insert(assemblySerialDetail);
-                    break;
-                }
+                    // Inventory serial fields are applied first and the request data last, so the
+                    // request's values win where both set a field. In this branch PACK_QTY is not
+                    // set here.
+                    assemblySerialDetail.Extend<assembly_serial_detail, inv_serial>(invSerial);
+                    //子任务的数据
+                    assemblySerialDetail.Extend<assembly_serial_detail, AssemblySerialDetailEditDTO>(data);
+                }
+                else
+                {
+                    assemblySerialDetail.Extend<assembly_serial_detail, assembly_pick_detail>(pickDetail);
+
+                    // First throws if the pick line's lot has no lot_attribute row.
+                    assemblySerialDetail.Extend<assembly_serial_detail, lot_attribute>(lot_attribute.First(f => f.LOT == pickDetail.LOT));
+
+                    assemblySerialDetail.Extend<assembly_serial_detail, AssemblySerialDetailEditDTO>(data);
+
+                    //装箱数
+                    assemblySerialDetail.PACK_QTY = packQty;
+                }
+                // The suit code is the order's finished-goods SKU, which ties the component serial
+                // to the assembled product.
+                assemblySerialDetail.SUIT_CODE = _assemblyOrder.SKU_ID;
+                //配套状态10
+                assemblySerialDetail.SERIAL_STATUS = 10;
+                // A new GUID is set for the serial row. These GUIDs are the keys used by
+                // DelAssemblySerialDetail.
+                assemblySerialDetail.GUID = Guid.NewGuid().ToString("N");
+                //子表Id
+                assemblySerialDetail.ASSEMBLY_LINE_ID = pickDetail.LINE_ID.Value;
+                // 拣货明细id
+                assemblySerialDetail.ASSEMBLY_PICK_ID = pickDetail.ASSEMBLY_PICK_ID;
+                AutoFillModelData(assemblySerialDetail);
+                _repo.Insert(assemblySerialDetail);
             }
             else
             {
@@ -507,6 +505,38 @@
             // Commits right away. Inside BatchSaveAssemblySerial this commit runs within the outer
             // transaction, which still decides the final outcome.
             _unitofWork.Commit();
+        }
+        /// <summary>
+        /// 拣货明细可扫描序列号的数量上限
+        /// </summary>
+        /// <param name="pickDetail"></param>
+        /// <returns></returns>
+        private decimal? GetSerialScanLimit(assembly_pick_detail pickDetail)
+        {
+            return pickDetail.ALLOCATED_QTY + pickDetail.PICKED_QTY + pickDetail.ASSEMBLED_QTY;
+        }
+        /// <summary>
+        /// 获取序列号归属的拣货明细
+        /// </summary>
+        /// <param name="pickDetailList"></param>
+        /// <param name="scannedSerials"></param>
+        /// <param name="scanQty"></param>
+        /// <returns></returns>
+        private assembly_pick_detail FindPickLineForSerial(List<assembly_pick_detail> pickDetailList, List<assembly_serial_detail> scannedSerials, decimal scanQty)
+        {
+            foreach (var pickDetail in pickDetailList)
+            {
+                // A recorded serial takes up at least one scan unit, even if its PACK_QTY was
+                // never filled in.
+                decimal scannedQty = scannedSerials
+                    .Where(s => s.ASSEMBLY_PICK_ID == pickDetail.ASSEMBLY_PICK_ID)
+                    .Sum(s => Math.Max(Convert.ToDecimal(s.PACK_QTY), scanQty));
+                if (Convert.ToDecimal(GetSerialScanLimit(pickDetail)) - scannedQty >= scanQty)
+                    return pickDetail;
+            }
+            // The overall limit has already accepted the scan, so it is kept on the first line when
+            // no single line has room for a whole unit.
+            return pickDetailList.First();
         }
         #endregion
 
